The combined birth-certificate note reads "Phẫu thuật, sinh con dưới 32 tuần tuổi", which never says the birth itself was surgical and does not match the other two notes. Its default wording should be "Sinh con phải phẫu thuật, sinh con dưới 32 tuần tuổi". Looking it up by the old wording must still work.

The three seeded notes are texts that staff pick and read. GHI_CHU_2 says "Sinh con phải phẫu thuật" and GHI_CHU_3 says "Sinh con dưới 32 tuần tuổi"; GHI_CHU_1 is the case where both hold. Yet its text opens with a bare "Phẫu thuật", so it mentions surgery without saying that the birth required it. Joining the phrases of the other two notes gives a text that stands on its own and reads consistently in a selection list.

The catch is that the name also works as a key. GetDefault_Name compares it exactly, and anything unmatched becomes a blank note with ID 0. If I only reword the seed, a record that kept the old text would silently lose its note: "Phẫu thuật, sinh con dưới 32 tuần tuổi" gives ID 1 today and would give ID 0. So the lookup has to go on recognising that one earlier wording. I keep both texts as private constants next to the lookup, so the seed and the fallback cannot drift apart.

The fallback runs only when the direct match fails, and it searches the same active list for the new wording instead of taking GHI_CHU_1 by ID. That matters if the note has been given some other name: the old text finds nothing then, and it should still find nothing. If a note in the list carries the old wording itself, the direct match finds it first. I don't want looser matching, such as ignoring case or trimming, because that would change results for other names that differ from a note only in case or surrounding spaces.

A test should pin down that, on the seeded list, both the old and the new wording return ID 1, that "Sinh con phải phẫu thuật" still returns ID 2, and that an unknown name still returns ID 0. The new text is 14 characters longer, so the width of any printed form still has to be checked, as does any code elsewhere that compares this name directly. Stored names probably take precedence over the seed, in which case an installation holding the old text goes on showing it until that row is renamed.

@@ -49,12 +49,24 @@
         }
 
         /// <summary>
-        /// Matches the name exactly, with no trimming or case folding, among active notes only. No
-        /// match gives a blank note with ID 0.
+        /// Seeded text of GHI_CHU_1, worded like the two notes it combines.
+        /// </summary>
+        private const string GHI_CHU_1_TEN = "Sinh con phải phẫu thuật, sinh con dưới 32 tuần tuổi";
+        /// <summary>
+        /// Earlier text of GHI_CHU_1, which saved records may still carry.
+        /// </summary>
+        private const string GHI_CHU_1_TEN_CU = "Phẫu thuật, sinh con dưới 32 tuần tuổi";
+
+        /// <summary>
+        /// Matches the name exactly, with no trimming or case folding, among active notes only.
+        /// The earlier text of GHI_CHU_1 also finds the note that has its current text. No match
+        /// gives a blank note with ID 0.
         /// </summary>
         public static DM_GiayChungSinh_GhiChu GetDefault_Name(string _ten)
         {
             var _default = GetList(0).FirstOrDefault(p => p.DM_GiayChungSinh_GhiChuName == _ten);
+            if (_default == null && _ten == GHI_CHU_1_TEN_CU)
+                _default = GetList(0).FirstOrDefault(p => p.DM_GiayChungSinh_GhiChuName == GHI_CHU_1_TEN);
             if (_default == null)
                 _default = new DM_GiayChungSinh_GhiChu();
             return _default;
@@ -137,7 +149,7 @@
                 _DefaultList = new List<DM_GiayChungSinh_GhiChu>();
                 // IDs come from the GHI_CHU constants, so callers can look the notes up by those
                 // names.
-                _DefaultList.Add(new DM_GiayChungSinh_GhiChu(GHI_CHU_1, "Phẫu thuật, sinh con dưới 32 tuần tuổi"));
+                _DefaultList.Add(new DM_GiayChungSinh_GhiChu(GHI_CHU_1, GHI_CHU_1_TEN));
                 _DefaultList.Add(new DM_GiayChungSinh_GhiChu(GHI_CHU_2, "Sinh con phải phẫu thuật"));
                 _DefaultList.Add(new DM_GiayChungSinh_GhiChu(GHI_CHU_3, "Sinh con dưới 32 tuần tuổi"));
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_GiayChungSinh_GhiChuDisable == 0).ToList();
